When mouse emulation is on, the cursor moves by exactly as many pixels as the pen moved in its own coordinates, and there is no way to change that ratio. A pen whose coordinates are much finer or coarser than the screen therefore makes the cursor far too fast or too slow, and nothing can tune it for precise work. I want an adjustable cursor speed for mouse emulation. The default should keep today's one-to-one motion, invalid values should be refused, and slow settings must not lose small pen movements to rounding.

Today `MouseEmulator.PenContact` is the whole of mouse emulation. On a pen down it only records the point in `last`. On every later contact, while `Enabled` is set, it calls `Mouse.MouseMove(x - last.X, y - last.Y, true)`, which adds that delta to `Cursor.Position`. The pen's coordinate difference therefore goes to the cursor unchanged, as a pixel count. The ratio is fixed at one because nothing in the class holds any other ratio.

That is fine only if pen units happen to match screen pixels. The pen reports in its own coordinate space, so the fixed ratio is the real gap: the cursor's speed is decided by the device's resolution, not by the user. The fix I want is a speed factor that lives next to `Enabled`, since `Enabled` is the only setting the emulation has. Callers read and write `Enabled` directly (Core returns `MouseEmulator.Enabled` and assigns it), so a second static property in the same style is what the rest of the library will expect.

Simply multiplying the delta and casting to int would work for fast speeds and break slow ones. At a speed of 0.5, a pen that moves one unit per report would give 0.5, truncated to 0, on every report, and the cursor would never move. So I keep the fractional part that was not applied, in `restX` and `restY`, and add it to the next scaled delta. I take the whole part with `Math.Truncate`, so the remainder always has the same sign as the motion that produced it. A move back in the opposite direction then cancels it properly instead of being pushed further by a rounding bias. Rounding to nearest would also work, but it sends half-steps early and makes the carried value harder to reason about.

The remainder belongs to one stroke. A pen down starts a new motion from a new point, so the carried fraction from the previous stroke must not leak into it. I reset both remainders in the pen-down branch. Changing the speed also resets them, because a fraction gathered at one ratio means nothing at another. The control flow changes shape a little. Today it tests `Enabled && !penDown`. The new code tests `penDown` first, to clear the remainder, and otherwise moves the cursor only if `Enabled` is set. As before, `last` is updated on every call whatever the branch, so turning emulation on mid-stroke still measures from the latest point.

For validation, only positive finite values make sense. Zero would freeze the cursor, a negative value would mirror the motion, and NaN would poison both remainders for the rest of the stroke. I write the check as `!(value > 0) || double.IsInfinity(value)` so that NaN is caught too, because every comparison with NaN is false. A bad value throws `ArgumentOutOfRangeException`, and the setting keeps its previous value. That needs `using System;`, which also brings in `Math`. The file already spells out `System.IntPtr` in full, and that still compiles with the import present. `Point` and `Message` stay unambiguous, because `System` defines neither.

Here are two examples. With the default speed of 1, a move from (100, 100) to (103, 98) gives moveX = 3.0 and moveY = -2.0. These truncate to dx = 3 and dy = -2 with zero remainder, which is exactly the call made today. The default therefore changes nothing for existing users, and `MouseMove` is still called even when both deltas are zero, as it is now. At speed 0.5, three one-unit moves to the right give moveX of 0.5, 1.0 and 0.5 in turn. The cursor moves 0, then 1, then 0 pixels, with 0.5 left over. Under the present lines those same moves would give 1, 1 and 1. At speed 2, the move from (100, 100) to (103, 98) becomes dx = 6 and dy = -4.

Two comments have to follow the new behaviour. The class summary says the pen moves the cursor "by its own motion", which is only true at the default, so I make it say that the motion is scaled by the speed setting. The `PenContact` summary should mention that a pen down also drops any fraction carried over from the last stroke. The `Mouse` class and `UserMessageLoopForm` do not change. The call `Mouse.MouseMove(0, 0, true)` elsewhere in the library bypasses the emulator and is unaffected.

One limit I leave alone: a huge but finite speed can push the scaled delta past the int range before the cast. That is the caller's choice of an absurd value. It is not something the emulator can sensibly fix, and clamping would silently change what was asked for.

Tests should pin down four things. Speed 1 reproduces the raw deltas exactly. Speed 0.5 spreads single-unit moves as 0, 1, 0. A pen down clears a pending half-pixel, so the next stroke starts clean. Setting 0, a negative number, NaN or infinity throws and leaves the speed unchanged. A reversal test at 0.5 is also worth having: one unit right and then one unit left should move the cursor 0 and then 0 pixels, not 0 and then -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,23 +6,59 @@
 namespace Pegasus.Library.Internal
 {
     /// <summary>
-    /// Holds the mouse emulation setting of the device. While it is on, the pen in contact moves
-    /// the system cursor by its own motion, as a mouse moves it.
+    /// Holds the mouse emulation settings of the device. While it is on, the pen in contact moves
+    /// the system cursor by its own motion scaled by Speed, as a mouse moves it.
     /// </summary>
     internal static class MouseEmulator
     {
         private static Point last;
+        private static double speed = 1.0;
+        private static double restX;
+        private static double restY;
 
         public static bool Enabled { get; set; }
 
         /// <summary>
-        /// A pen down only marks where the motion starts; each move after it moves the cursor.
+        /// How far the cursor moves for each unit the pen moves. 1 moves it by the pen's own
+        /// motion; smaller values slow it for fine work, larger ones cover the screen faster.
+        /// Must be a finite number greater than zero.
+        /// </summary>
+        public static double Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite number greater than zero.");
+                }
+                speed = value;
+                restX = 0;
+                restY = 0;
+            }
+        }
+
+        /// <summary>
+        /// A pen down only marks where the motion starts and drops any fraction of a pixel left
+        /// from the last stroke; each move after it moves the cursor. Fractions that a slow speed
+        /// leaves are carried to the next move, so small pen motions are not lost.
         /// </summary>
         public static void PenContact(int x, int y, bool penDown)
         {
-            if (Enabled && !penDown)
+            if (penDown)
             {
-                Mouse.MouseMove(x - last.X, y - last.Y, true);
+                restX = 0;
+                restY = 0;
+            }
+            else if (Enabled)
+            {
+                double moveX = (x - last.X) * speed + restX;
+                double moveY = (y - last.Y) * speed + restY;
+                int dx = (int)Math.Truncate(moveX);
+                int dy = (int)Math.Truncate(moveY);
+                restX = moveX - dx;
+                restY = moveY - dy;
+                Mouse.MouseMove(dx, dy, true);
             }
             last = new Point(x, y);
         }
